When the application area rebuilds its pages, the user loses their place. Every page is disposed and recreated, and nothing brings back the one that was open, so someone reading the events or the process data has to find that page again. We want the area to be able to return to the page with the same function after a rebuild, even if the set of pages has changed. This should be something the host switches on. A host that does not ask for it must see exactly today's behaviour. If no matching page exists any more, nothing should be selected on the user's behalf.

Rebuild today starts with RemovePages, which terminates and disposes every page in _availablePages, clears the list and then clears Controls. After that, new page objects are created and put in the list. No step in between notes which page was open, so the information is gone by the time the new pages exist. The comment beside the clearing says that SelectedPage goes on returning the disposed page until another one is selected, which means the old object is still reachable but no longer of any use for display.

The underlying gap is that the control has no notion of a page's identity beyond the object itself. Each page is given to the list with a bare _availablePages.Add(page), and the list holds only IPage references. Those references never survive a rebuild, so comparing old and new pages by reference can never match. I need a key that stays meaningful when the objects are replaced.

The natural key is the UserInterfaceFunction value. AddVariablePage already receives it as a parameter, and the other methods each build a page for one fixed function, such as EventMonitoring or About. It describes what the page is for, which is what a user means by "the page I was on". I keep it in a dictionary from IPage to UserInterfaceFunction next to the list.

The index in AvailablePages would be a cheaper key, but it is wrong in exactly the interesting case. Suppose the pages have the functions ProcessData, EventMonitoring and About, and About is open at index 2. If the next build has no events page, About sits at index 1 and index 2 does not exist. If a page is added in front instead, index 2 is the events page. An index would fail in one case and quietly open the wrong page in the other.

The page's type is no better, because InfoPage is used both for the about texts and for the connection information, and VariablePage is shared by whatever functions AddVariablePage is called with. It is possible that IPage already exposes its function, but I would have to check that, and the control knows the value at the moment it adds the page anyway. Recording it there relies on nothing new from the page classes.

To keep the list and the dictionary from drifting apart, I route all six additions through one small AddPage method that writes to both. The comment above each call still reads correctly. On the removal side, _pageFunctions.Clear() goes directly after _availablePages.Clear(). That matters for more than tidiness: without it, the dictionary would keep disposed pages alive and would still find a function for a selection that no longer exists.

Order is the delicate part of the rebuild itself. The function has to be read before the pages are removed, and the new page can only be looked up once all pages are there. I therefore move the existing body into a private RebuildPages and let Rebuild do three things: ask TryGetSelectedFunction, call RebuildPages, and then select the matching page if that is wanted. This leaves the building code as it is and makes the before and after steps easy to see.

The behaviour has to be optional. The main operation control calls Rebuild without arguments and is subscribed to SelectedPageChanged, and it probably chooses a page of its own once Rebuild returns. If the area always selected a page inside Rebuild, that host would get an additional notification at a moment it does not expect. So I add KeepSelectionOnRebuild, which is false unless set. The host already creates the control with an object initializer, so a property fits better than a second Rebuild overload. It is internal, like the class, which also keeps it out of the public surface of the control.

Take the example from above with About open and the events page gone after the rebuild. Under the present lines, Rebuild ends with two new pages, none of them displayed, and SelectedPage still returns the disposed about page. With KeepSelectionOnRebuild set to true, TryGetSelectedFunction yields About, FindPage returns the new page at index 1, and SelectPage displays it. With the property left at false, the outcome is the same as now.

Now take the same three pages with EventMonitoring open and the events page gone after the rebuild. FindPage goes through ProcessData and About, finds no match and returns null, so SelectPage is not called. I prefer this to falling back to the first page, because choosing a start page is the host's decision and the area has no basis for it. The host is then in the same position as after any rebuild today.

A few other cases lead to no selection at all. Before anything has been selected, _currentPage is null, and TryGetSelectedFunction has to test for that because a dictionary lookup with a null key throws. If a caller has selected a page that was never in the list, it has no recorded function and the lookup fails quietly. If Rebuild runs twice and the first run found no match, the second run meets a disposed page that is no longer in the dictionary, so nothing is brought back even if the function has reappeared. That seems acceptable, as by then the user has probably moved on.

A host that switches this on should know that SelectedPageChanged comes once more, from inside Rebuild, when the page is selected again. At that point all new pages are already in AvailablePages, since the selection is the last step. A handler that relies on buttons which the host only creates after Rebuild returns would still need checking before the property is turned on there. I state the additional notification in the remarks on Rebuild so that it does not come as a surprise.

I deliberately go no further than the page itself. Scroll position, expanded nodes and keyboard focus belong to the individual pages and would need cooperation from them. The new page is a fresh object, and opening it again already saves the user the search.

Tests should pin down that the property is false by default and that a rebuild then selects nothing. With it on, they should check that SelectedPage after Rebuild is a new instance contained in AvailablePages, that it has the same function when an earlier page has disappeared, and that an about page is never exchanged for the connection page although both are of type InfoPage. One more case should cover a vanished function, and one a first Rebuild with nothing selected, which must not throw.

@@ -44,6 +44,16 @@
 		private readonly ItemStateImageList _itemStateImageList;
 
 		/// <summary>
+		/// Indicates whether a rebuild selects the page with the same function again.
+		/// </summary>
+		private bool _keepSelectionOnRebuild;
+
+		/// <summary>
+		/// The function of each page in the list of available pages.
+		/// </summary>
+		private readonly Dictionary<IPage, DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport.UserInterfaceFunction> _pageFunctions = new Dictionary<IPage, DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport.UserInterfaceFunction>();
+
+		/// <summary>
 		/// The provider of the presentation objects.
 		/// </summary>
 		private DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport.IPresentationProvider _presentationProvider;
@@ -58,9 +68,57 @@
 		#region Internals...
 
 		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="Rebuild"/> returns to the page which was selected before.
+		/// </summary>
+		/// <remarks>
+		/// The page is recognized by its function, because a rebuild replaces all page objects.
+		/// </remarks>
+		/// <value>
+		/// <c>true</c> to select the page with the same function again, <c>false</c> to leave
+		/// the selection to the caller. The default is <c>false</c>.
+		/// </value>
+		internal bool KeepSelectionOnRebuild
+		{
+			get
+			{
+				return _keepSelectionOnRebuild;
+			}
+			set
+			{
+				_keepSelectionOnRebuild = value;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds all pages.
 		/// </summary>
+		/// <remarks>
+		/// If <see cref="KeepSelectionOnRebuild"/> is set and there is a new page with the function of the
+		/// page selected before, this page is selected and <see cref="SelectedPageChanged"/> is raised once more.
+		/// </remarks>
 		public void Rebuild()
+		{
+			// Must be read first, the functions are forgotten when the pages are removed
+			DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport.UserInterfaceFunction selectedFunction;
+			bool hasSelectedFunction = TryGetSelectedFunction(out selectedFunction);
+
+			RebuildPages();
+
+			// Return to the page with the same function if it still exists
+			if (_keepSelectionOnRebuild && hasSelectedFunction)
+			{
+				IPage page = FindPage(selectedFunction);
+				if (page != null)
+				{
+					SelectPage(page);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the existing pages and builds the new ones without selecting any of them.
+		/// </summary>
+		private void RebuildPages()
 		{
 			// Remove all existing pages
 			RemovePages();
@@ -240,7 +298,7 @@
 				page.Rebuild();
 
 				// Add page to the list
-				_availablePages.Add(page);
+				AddPage(page, DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport.UserInterfaceFunction.ConnectionInformation);
 			}
 		}
 
@@ -263,7 +321,7 @@
 				page.Rebuild();
 
 				// Add page to the list
-				_availablePages.Add(page);
+				AddPage(page, DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport.UserInterfaceFunction.EventMonitoring);
 			}
 		}
 
@@ -283,8 +341,19 @@
 				page.Rebuild();
 
 				// Add page to the list
-				_availablePages.Add(page);
-			}
+				AddPage(page, DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport.UserInterfaceFunction.About);
+			}
+		}
+
+		/// <summary>
+		/// Adds a page to the list of available pages and remembers its function.
+		/// </summary>
+		/// <param name="page">Page to be added.</param>
+		/// <param name="function">Function of the page.</param>
+		private void AddPage(IPage page, DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport.UserInterfaceFunction function)
+		{
+			_availablePages.Add(page);
+			_pageFunctions[page] = function;
 		}
 
 		/// <summary>
@@ -306,7 +375,7 @@
 				page.Rebuild();
 
 				// Add page to the list
-				_availablePages.Add(page);
+				AddPage(page, DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport.UserInterfaceFunction.ProcessDataInfo);
 			}
 		}
 
@@ -327,7 +396,7 @@
 				page.Rebuild();
 
 				// Add page to the list
-				_availablePages.Add(page);
+				AddPage(page, DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport.UserInterfaceFunction.ProcessData);
 			}
 		}
 
@@ -349,8 +418,42 @@
 				page.Rebuild();
 
 				// Add page to the list
-				_availablePages.Add(page);
-			}
+				AddPage(page, function);
+			}
+		}
+
+		/// <summary>
+		/// Finds the available page with the given function.
+		/// </summary>
+		/// <param name="function">Function of the page.</param>
+		/// <returns>The page or <c>null</c> if there is no page with this function.</returns>
+		private IPage FindPage(DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport.UserInterfaceFunction function)
+		{
+			foreach (IPage page in _availablePages)
+			{
+				if (_pageFunctions[page].Equals(function))
+				{
+					return page;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the function of the selected page.
+		/// </summary>
+		/// <param name="function">Function of the selected page, only valid if the method returns <c>true</c>.</param>
+		/// <returns><c>true</c> if one of the available pages is selected, otherwise <c>false</c>.</returns>
+		private bool TryGetSelectedFunction(out DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport.UserInterfaceFunction function)
+		{
+			IPage page = SelectedPage;
+			if (page == null)
+			{
+				// Nothing has been selected yet
+				function = default(DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport.UserInterfaceFunction);
+				return false;
+			}
+			return _pageFunctions.TryGetValue(page, out function);
 		}
 
 		/// <summary>
@@ -387,6 +490,7 @@
 					page.Dispose();
 				}
 				_availablePages.Clear();
+				_pageFunctions.Clear();
 				// Detaches the disposed current page from this control. SelectedPage still returns
 				// it until another page is selected.
 				Controls.Clear();
